The test helper that builds the infrastructure container creates a root service provider, opens one scope on it and then drops the provider. Each test disposes only that scope, so every provider it builds is left undisposed along with its singletons. The container is also built with default options, so a singleton that captures a scoped service would resolve without any error. Nothing checks that the two database contexts are scoped. The tests should clean up every container they build, build it strictly enough to expose lifetime mistakes, and pin the lifetimes of both contexts.

Today the `Scope` helper builds a configuration, calls `AddObsaDexInfrastructure`, then `BuildServiceProvider().CreateScope()`, and returns only the `IServiceScope`. The callers write `using var scope = Scope(...)`, so the scope is disposed at the end of each test. Disposing a scope does not dispose the root provider it came from. That provider, and every singleton it created, is simply abandoned. Counting the two facts and the six theory rows, a run of this class builds eight providers and disposes none of them.

The second weakness is the choice of options. Without `ValidateScopes`, the provider does not notice when a scoped service, such as one of the contexts, is captured by a singleton. It also does not notice a scoped service resolved from the root. These tests exist to check the registrations, so lifetime mistakes are exactly what they should catch. The current `GetRequiredService` calls succeed whether or not the lifetimes are right.

To fix the leak, I want the value `Scope` returns to own its root as well. I will add a small private `OwnedScope` class. It takes the built `ServiceProvider`, opens a scope on it, and exposes `ServiceProvider` with the same name the tests already use. Its `Dispose` disposes the scope first and then the root. Because every call site uses `var`, none of them has to change. `scope.ServiceProvider` still means the scoped provider, and `using` now cleans up both objects.

I considered two other designs. One was to return a tuple of root and scope. That would force every test to deconstruct the result and dispose two things in the right order. The other was to have each test build its own provider. That would repeat the configuration setup three times. A wrapper keeps the call sites as they are and puts the disposal order in one place.

For the options, I will pass `new ServiceProviderOptions { ValidateScopes = true }`. I am deliberately not turning on `ValidateOnBuild`. Some registered service might probably depend on something the infrastructure does not register itself, such as logging, and that would make every test fail at build time for reasons unrelated to what these tests check. `ValidateScopes` only acts on what is actually resolved. Every resolution here goes through a scope, so the existing assertions should keep passing unless a real capture exists. The validator resolves and validates without touching a database, so it is probably a plain singleton or transient with no scoped dependencies. That remains to be confirmed by running the theory under the stricter options.

With scopes validated, I also want a test that states the lifetimes directly. It needs a second scope from the same root, so `OwnedScope` will expose `CreateSibling`, which opens another scope on the root it owns. In the new `Contexts_are_scoped` test, `AppDbContext` and `AppReadDbContext` resolved twice from one scope must be the same instance. Resolved from the sibling scope, they must be different instances. This also holds for a pooled context registration, because a pooled context is still leased per scope. The sibling is declared with `using` after the owned scope, so it is disposed first and the root goes last.

Here is how that works for the fallback test, which calls `Scope(null)`. Today its scope is disposed, but the provider holding the LocalDB-configured options stays alive until the process ends. After the change the same test disposes the scope and then the provider, and its assertion on `"(localdb)"` is unchanged. For the new lifetime test, suppose a registration mistakenly made `AppReadDbContext` a singleton. The `NotSame` check across the two scopes would then fail, because both scopes would return one instance. A correct scoped registration yields two instances and passes.

The file header lists what the class verifies and says the tests issue no queries. I will extend it to mention that both contexts are scoped and that every test disposes the provider it builds. The claim about issuing no queries stays true, because resolving a context opens no connection. The helper's summary comment will also describe the ownership and the scope validation, so a reader does not assume the root is still left behind. No assertion is loosened, and the theory rows and the connection-string checks stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks AddObsaDexInfrastructure without UseSqlServerStandIn. It verifies which implementation
- * each interface resolves to, and that both contexts use SQL Server with the configured connection
- * string or a LocalDB default. It also pins the bounds of the add-to-cart validator. The tests
- * only inspect how the contexts are configured and run the validator; they issue no queries.
+ * each interface resolves to, that both contexts are scoped, and that both contexts use SQL Server
+ * with the configured connection string or a LocalDB default. It also pins the bounds of the
+ * add-to-cart validator. Every test disposes the provider it builds. The tests only inspect how
+ * the contexts are configured and run the validator; they issue no queries.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -22,16 +23,40 @@
 {
     /// <summary>
     /// A null connection string leaves ConnectionStrings:DefaultConnection unset, so the
-    /// registration takes its fallback path.
+    /// registration takes its fallback path. The returned scope owns its root provider and
+    /// disposes both; scopes are validated so a scoped service captured by a singleton fails.
     /// </summary>
-    private static IServiceScope Scope(string? connectionString)
+    private static OwnedScope Scope(string? connectionString)
     {
         var settings = new Dictionary<string, string?>();
         if (connectionString != null)
             settings["ConnectionStrings:DefaultConnection"] = connectionString;
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
-        return new ServiceCollection().AddObsaDexInfrastructure(configuration)
-            .BuildServiceProvider().CreateScope();
+        var root = new ServiceCollection().AddObsaDexInfrastructure(configuration)
+            .BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true });
+        return new OwnedScope(root);
+    }
+
+    private sealed class OwnedScope : IDisposable
+    {
+        private readonly ServiceProvider _root;
+        private readonly IServiceScope _scope;
+
+        public OwnedScope(ServiceProvider root)
+        {
+            _root = root;
+            _scope = root.CreateScope();
+        }
+
+        public IServiceProvider ServiceProvider => _scope.ServiceProvider;
+
+        public IServiceScope CreateSibling() => _root.CreateScope();
+
+        public void Dispose()
+        {
+            _scope.Dispose();
+            _root.Dispose();
+        }
     }
 
     [Fact]
@@ -51,6 +76,18 @@
             Assert.True(db.Database.IsSqlServer());
             Assert.StartsWith(cs, db.Database.GetConnectionString());
         }
+    }
+
+    [Fact]
+    public void Contexts_are_scoped()
+    {
+        using var scope = Scope(null);
+        using var sibling = scope.CreateSibling();
+        var sp = scope.ServiceProvider;
+        Assert.Same(sp.GetRequiredService<AppDbContext>(), sp.GetRequiredService<AppDbContext>());
+        Assert.Same(sp.GetRequiredService<AppReadDbContext>(), sp.GetRequiredService<AppReadDbContext>());
+        Assert.NotSame(sp.GetRequiredService<AppDbContext>(), sibling.ServiceProvider.GetRequiredService<AppDbContext>());
+        Assert.NotSame(sp.GetRequiredService<AppReadDbContext>(), sibling.ServiceProvider.GetRequiredService<AppReadDbContext>());
     }
 
     [Fact]
